A memory warning reaches the tracker today only when something outside calls the warning hook. The timer keeps sampling how much memory is in use, but nothing looks at how much the device has left, so a steady slide towards exhaustion goes unanswered until that call comes, if it comes at all.

Let the inspector hold a limit in megabytes. When the system's available memory drops below it, raise the usual memory warning once, and again only after memory has clearly recovered or the limit has been changed. Zero, the default, must leave everything as it is today.

The component does two things with the memory tracker: a repeating timer calls updateTick, which only runs mMemory.update(), and onMemoryWarning passes warnings on, as the header comment puts it. The two never meet. A tick can run while the device is almost out of memory and it still does nothing except refresh the tracker, because a warning depends entirely on somebody calling the public hook.

The figure the tracker samples does not help either. Memory.cs fills its mUsedBytes from Platform.getUsedMemory(), and by the header that is active anonymous memory, or the plain Active value. It says how much is in use, and says nothing about how much remains. The same used figure is harmless on a large device and serious on a small one, so a limit on used memory would need tuning per device. A limit on what is left means roughly the same thing everywhere.

So the tick is the natural place to look, and /proc/meminfo is the natural source, since the static helpers already read it. I add an inspector field, lowMemoryThresholdMB, beside updateInterval, and let updateTick call a private checkLowMemory after mMemory.update(). The order matters a little: if a warning goes out, the tracker has already taken its sample for that tick and reacts with current numbers.

The warning goes through onMemoryWarning and does not call the tracker directly. Whatever that hook does for an outside warning then also happens for this one, and there is a single path to maintain. A warning from the system and one from the limit can both arrive in the same episode. I accept that, because the hook can already be called any number of times and I see no reason to swallow a real system warning.

The main risk in checking on a timer is repetition. With updateInterval at 0.1f, a naive comparison would fire about ten warnings a second for as long as memory stays low. A flag, mLowMemoryWarned, therefore marks that the current dip has been announced. Clearing it as soon as memory is back at the limit would not be enough, since the available figure wobbles and would cross the line again and again. The flag clears only once available memory reaches the limit plus a quarter of it.

Take a limit of 200. The threshold is 209715200 bytes and the recovery mark is 262144000 bytes, which is 250 MB. Suppose MemAvailable reads 184320 kB, or 188743680 bytes. Today the tick updates the tracker and ends there. With the check in place, the first such tick calls onMemoryWarning and sets the flag, and later ticks at that level stay silent. A rise to 215 MB followed by a fall to 180 MB is silent too, because 215 lies short of 250. After a rise to 260 MB, a fall to 190 MB warns again.

The limit can be changed while the app runs, just as the header describes for updateInterval, which is compared with the last applied value. I follow the same habit: mLowMemoryThresholdMB holds the last applied limit, and a difference clears the flag. Otherwise someone who raises the limit from 200 to 400 during a dip would see no reaction and conclude the setting is broken. Setting it to zero and back also starts afresh, since zero counts as a change like any other.

Zero is the default, and every value of zero or less returns before the file is touched. A scene saved without this field should come up with zero, so existing projects get the same tick as before and pay only for two integer comparisons. With a positive limit there is one extra read of /proc/meminfo per tick. Sharing a read with the sampling would mean changing what the tracker calls, and that is too much for an optional check; a project that worries about the cost can raise updateInterval.

For the number itself, MemAvailable is the kernel's own estimate of what can be handed out without swapping, so it wins when present. Older kernels lack that line, and for them I add up MemFree, Buffers and Cached. That sum is somewhat optimistic, because not all of the page cache can be reclaimed, so a warning may come later there than it would with the real line. MemFree alone would err far worse the other way, as a healthy Linux system keeps little memory strictly free.

An unreadable file must not look like an empty device. If the helper returned 0 on failure, every editor session on a machine without /proc would warn on its first tick once a limit is set. So getAvailableMemoryNative returns -1 when the read throws or when neither MemAvailable nor MemFree gives a number, and checkLowMemory leaves the flag alone and returns. A genuine reading of 0 still counts as low.

The present parser cannot serve this unchanged. getMemInfo returns an int and computes value * 1024 in int arithmetic. A device with 3145728 kB available, which is 3 GB, would give 3221225472, and that wraps to -1073741824. The new check would take this for a failed read, and other sizes could wrap to small positive numbers and trigger a false warning. It also answers 0 for a line that does not parse, which hides the difference I need between nothing and unknown.

I therefore move the cutting, trimming and parsing into tryGetKiloBytes, which reports success and hands back the raw kB count. getMemInfo keeps its signature and its results: "Active(anon):   123456 kB" still gives 126418944, and a line without a number still gives 0. I deliberately leave its int multiplication alone, because the used figure feeds the tracker and changing its range is a separate question. The new helper multiplies by 1024L, so the 3 GB device yields 3221225472 and compares correctly with any limit.

The limit needs the same care. Multiplying an int count of megabytes in int arithmetic would overflow from 2048 upwards, so the conversion uses 1024L as well. The limit is kept in megabytes because that is how a person thinks of it in the inspector, and the suffix in the field name makes the unit plain.

Tests should pin down the sequence around the limit: one warning on the way down, none while hovering below the recovery mark, another after full recovery, and a fresh one after the limit changes during a dip. They should also confirm that zero never reads or warns, that an unreadable source stays silent, and that a figure above 2 GB is not mistaken for low memory. Since the path is fixed, such tests probably have to run on a Linux machine with limits chosen around its actual available memory, or go through a small seam added at that time.

@@ -1,9 +1,10 @@
 /*
  * Runs the app's memory tracker on a repeating Unity timer and forwards memory warnings to it. The
  * repeat period follows the inspector's updateInterval: Start and every Update compare it with the
- * last applied value and reschedule when it differs. The lifecycle hooks only log. The static
- * helpers read /proc/meminfo and report the active anonymous memory in bytes, or the plain Active
- * figure if that line is missing.
+ * last applied value and reschedule when it differs. With lowMemoryThresholdMB above 0, each tick
+ * also raises a memory warning when the system's available memory falls below that limit. The
+ * lifecycle hooks only log. The static helpers read /proc/meminfo and report in bytes the active
+ * anonymous memory, or the plain Active figure if that line is missing, and the available memory.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
 	private float mUpdateInterval;
 	private readonly RalroTix.Memory mMemory;
 	public float updateInterval = 0.1f;
+
+	// raise a memory warning when less than this many megabytes are available, 0 turns it off
+	public int lowMemoryThresholdMB = 0;
+	private int mLowMemoryThresholdMB;
+	private bool mLowMemoryWarned;
 	
 	
 
@@ -62,6 +68,7 @@
 	/// tick every updateInterval seconds
 	public void updateTick() {
 		mMemory.update();
+		checkLowMemory();
 	}
 
 	public void onMemoryWarning() {
@@ -87,6 +94,33 @@
 	}
 
 	/// private
+	
+	// checkLowMemory warns once per dip below the threshold. The warning is armed again when
+	// the available memory is back at 125% of the threshold, so a value hovering around the
+	// limit does not warn on every tick, or when the threshold is changed in the inspector.
+	private void checkLowMemory() {
+		if ( mLowMemoryThresholdMB != lowMemoryThresholdMB ) {
+			mLowMemoryThresholdMB = lowMemoryThresholdMB;
+			mLowMemoryWarned = false;
+		}
+		if ( mLowMemoryThresholdMB <= 0 ) {
+			return;
+		}
+
+		long available = getAvailableMemoryNative();
+		if ( available < 0 ) {
+			// unknown is not the same as low
+			return;
+		}
+
+		long threshold = mLowMemoryThresholdMB * 1024L * 1024L;
+		if ( available >= threshold + threshold / 4 ) {
+			mLowMemoryWarned = false;
+		} else if ( available < threshold && !mLowMemoryWarned ) {
+			mLowMemoryWarned = true;
+			onMemoryWarning();
+		}
+	}
 	
 	// changeUpdateTick monitors the updateInterval float
 	// incase the user updates it in the inspector
@@ -104,6 +138,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the MemAvailable value in bytes. Older kernels lack that line, for them the sum of
+	/// MemFree, Buffers and Cached is returned. The result is -1 if no value can be read.
+	/// </summary>
+	private static long getAvailableMemoryNative() {
+		const string memAvailableLineStart = "MemAvailable:";
+		const string memFreeLineStart = "MemFree:";
+		const string buffersLineStart = "Buffers:";
+		const string cachedLineStart = "Cached:";
+
+		long sumFallback = 0;
+		bool foundFree = false;
+
+		try {
+			string[] memInfo = File.ReadAllLines( "/proc/meminfo" );
+			for ( int i = 0; i < memInfo.Length; ++i ) {
+				int kiloBytes;
+				if ( tryGetKiloBytes( memInfo[i], memAvailableLineStart, out kiloBytes ) ) {
+					return kiloBytes * 1024L;
+				} else if ( tryGetKiloBytes( memInfo[i], memFreeLineStart, out kiloBytes ) ) {
+					foundFree = true;
+					sumFallback += kiloBytes * 1024L;
+				} else if ( tryGetKiloBytes( memInfo[i], buffersLineStart, out kiloBytes )
+						|| tryGetKiloBytes( memInfo[i], cachedLineStart, out kiloBytes ) ) {
+					sumFallback += kiloBytes * 1024L;
+				}
+			}
+		} catch ( Exception ) {
+		}
+
+		return foundFree ? sumFallback : -1;
+	}
+
 	public static uint getUsedMemory() {
 		return (uint)getUsedMemoryNative();
 	}
@@ -135,17 +202,24 @@
 
 	/// <returns>the memory size is bytes (original unit is kB)</returns>
 	private static int getMemInfo( string line, string lineStart ) {
+		int kiloBytes;
+		if ( tryGetKiloBytes( line, lineStart, out kiloBytes ) ) {
+			return kiloBytes * 1024;
+		}
+		return 0;
+	}
+
+	/// <returns>true if the line has the given start and a number behind it</returns>
+	private static bool tryGetKiloBytes( string line, string lineStart, out int kiloBytes ) {
+		kiloBytes = 0;
+		if ( !line.StartsWith( lineStart ) ) {
+			return false;
+		}
 		// For "Active(anon):   123456 kB" the prefix is cut, the rest is trimmed to "123456 kB",
-		// the first token is parsed, and 123456 * 1024 = 126418944 is returned.
+		// and the first token is parsed to 123456.
 		line = line.Substring( lineStart.Length );
 		line = line.Trim();
 		string[] numberUnit = line.Split( ' ' );
-		if ( numberUnit.Length >= 1 ) {
-			int value;
-			if ( int.TryParse( numberUnit[0], out value ) ) {
-				return value * 1024;
-			}
-		}
-		return 0;
+		return numberUnit.Length >= 1 && int.TryParse( numberUnit[0], out kiloBytes );
 	}
 }
